In a custom mail flow row, choosing Internal or AssumeTlsTrue for a full mail address is reported only on the address column. The flow type columns, where the user just made the wrong choice, show nothing, and the row's Error is always null, so a row-level error display never has anything to show. The flow type columns should report an unsuitable flow type too, and Error should give the row's current message, or an empty string when the row is fine. Both must stay current when either field changes. What the address column reports must not change.

Validate handles exactly one column name today. If the name is MailAddressOrDomain it runs all the checks, including the two that compare the address with MailFlowType. For every other name it falls through to an empty string. The indexer required by IDataErrorInfo passes the column name straight on, so a view bound to MailFlowType or MailFlowTypeAsString always hears that the column is fine, even when the flow type is the very thing that is wrong.

The other half of the interface is idle. Error is a get-only property with no initialiser, so it is null for the whole life of the object. Anything that asks for the error of the row as a whole gets null, whatever the address column says. The interface expects an empty string when nothing is wrong, so null is not even the right quiet answer.

A concrete row shows it. With user@example.com and Internal, and assuming the e-mail check accepts that address, Validate gives "Mail flow type Internal is only intended for domains" for MailAddressOrDomain. For MailFlowType and MailFlowTypeAsString it gives an empty string, and Error is null. Under the new code all three columns and Error give that same sentence, so the message also stands beside the selection that caused it.

The tempting alternative is to move the flow type checks off the address column altogether, so that each message appears once. I reject that because the address column's answer is relied on. The view model checks an item by calling Validate with the MailAddressOrDomain path and testing for a non-blank result, and the backend test pins the messages for combinations of address and flow type under that name. Moving the checks would let an unsuitable row pass. So the address column keeps carrying every message, and the flow type columns join in.

To share the checks without writing them twice I split them by subject. ValidateAddress looks only at the text: missing, then malformed. ValidateMailFlowType looks only at whether the flow type suits the kind of entry. The address column returns the first message if there is one and otherwise the second, which is the order the present sequence of conditions has. A malformed address with Internal therefore still reads "Not a valid mailaddress or domain" there, not the flow type sentence.

For the flow type columns I have to decide what happens while the address is blank or malformed. Telling the user that the flow type is wrong for an address that is not yet an address would be noise, and it might vanish once the entry is completed as a domain. So those columns stay empty until ValidateAddress has nothing to say. A row with a blank address gives "Must be specified" on the address column and in Error, and nothing on the flow type columns.

Both spellings of the flow type need the same answer. MailFlowType is the enum and MailFlowTypeAsString is its text form, and I infer that the view probably binds the string one, since it pairs naturally with a list of names. Handling only one of them would leave the gap open for whichever view uses the other. The names come from Reflect.Path, as the existing comparison does, so a rename stays consistent.

The two malformed checks today are the same call with a different argument: an entry containing @ goes in as it stands, and one without gets abc@ in front. I fold them into a single call with the argument picked first. For example.com the validator still receives abc@example.com, and for user@example.com it still receives the address untouched, so the verdicts are those of the present code. The blank check has to remain ahead of it, because prefixing a null would otherwise quietly produce just abc@.

The question of whether the entry contains @ is asked in the derived Type and four times over in Validate. With the checks split I would rather have one definition, so IsMailAddress answers it and Type uses it too. It tolerates null by itself, which the Contains calls do not, although the callers I write reach it only after the blank check. Type still gives N/A for blank, Mail with an @ and Domain without.

Correct answers are not enough if nobody asks for them again. The MailFlowType setter already raises a change for MailAddressOrDomain, because that column's error depends on it. The reverse dependency now exists as well: typing an @ into a domain row set to Internal turns the flow type column wrong without that property being touched. So the address setter has to raise changes for MailFlowType and MailFlowTypeAsString, and both setters for Error.

Those extra notices carry unchanged values for the flow type, which is harmless: a binding rereads the same value, and raising the event does not run the MailFlowType setter. No loop arises between the two setters either, since each raises notices and never assigns the other field. Changed is left alone as well; the address setter still marks the row and the flow type setter still does not, which is a separate question from where errors appear.

For Error I could assemble a list of all messages, but there is never more than one at a time, because the first failing check wins. The address column already gives the complete verdict of the row, so Error simply asks Validate for that column. This also keeps the row-level display in step with the check the view model makes on an item. The visible difference is that a clean row answers with an empty string where it used to answer null.

A test should pin the matrix on the new names. For user@example.com, Internal and AssumeTlsTrue give their respective sentences on both flow type columns, and ForcedTls gives an empty string; for example.com all three are empty. A blank address gives an empty string on the flow type columns and "Must be specified" from Error. It is also worth collecting the PropertyChanged names after setting the address and after setting the flow type, and asserting that Error is among them in both cases.

Whether the messages appear on screen depends on the view too: the flow type column's binding must validate on data errors, and a row-level display must read Error. That still has to be checked in the XAML, but it needs nothing further from this class. The comment at the top, which says that only MailAddressOrDomain is checked, stops being true, so it has to describe the new division between the columns and why each setter announces the other field.

@@ -1,9 +1,10 @@
 /*
  * Backs one editable custom mail flow row: an address or domain plus one of three flow types, with
- * errors reported through IDataErrorInfo. The indexer hands each column name to Validate, which
- * checks only MailAddressOrDomain but whose result depends on both fields. Setting MailFlowType
- * therefore also raises a change for MailAddressOrDomain so a bound view asks for that column's
- * error again, and setting the address raises one for the derived Type.
+ * errors reported through IDataErrorInfo. The indexer hands each column name to Validate. The
+ * address column reports any error of the row; the two flow type columns report only a flow type
+ * that does not suit a well-formed address. Both results depend on both fields, so setting either
+ * field also raises a change for the other one and for Error, and a bound view asks for their
+ * errors again. Setting the address raises one for the derived Type as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
                 mailAddressOrDomain = value;
                 OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.MailAddressOrDomain));
                 OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.Type));
+                // The address decides which flow types are allowed, so their errors may differ now.
+                OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.MailFlowType));
+                OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.MailFlowTypeAsString));
+                OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.Error));
             }
         }
 
@@ -80,6 +85,7 @@
                 OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.MailFlowType));
                 OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.MailFlowTypeAsString));
                 OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.MailAddressOrDomain));
+                OnPropertyChanged(Reflect.Path<CustomMailFlowDto>(m => m.Error));
             }
         }
 
@@ -89,45 +95,72 @@
             {
                 if (!String.IsNullOrWhiteSpace(mailAddressOrDomain))
                 {
-                    return mailAddressOrDomain.Contains("@") ? "Mail" : "Domain";
+                    return IsMailAddress ? "Mail" : "Domain";
                 }
                 return "N/A";
             }
         }
 
+        private bool IsMailAddress => mailAddressOrDomain != null && mailAddressOrDomain.Contains("@");
+
         public string Validate(string parameterName)
         {
             if (parameterName == Reflect.Path<CustomMailFlowDto>(p => p.MailAddressOrDomain))
             {
-                // Checked first so the Contains calls below never see null.
-                if (String.IsNullOrWhiteSpace(MailAddressOrDomain))
-                {
-                    return "Must be specified";
-                }
+                // This column carries every error of the row, its own ones first.
+                string addressError = ValidateAddress();
+                return addressError == string.Empty ? ValidateMailFlowType() : addressError;
+            }
 
-                if (MailAddressOrDomain.Contains("@") && !DorneNia.Validation.EmailValidation.IsValid(MailAddressOrDomain))
-                {
-                    return "Not a valid mailaddress or domain";
-                }
+            if (parameterName == Reflect.Path<CustomMailFlowDto>(p => p.MailFlowType)
+                || parameterName == Reflect.Path<CustomMailFlowDto>(p => p.MailFlowTypeAsString))
+            {
+                // A missing or malformed address is not the flow type's fault, so these columns
+                // stay quiet until the address itself is in order.
+                return ValidateAddress() == string.Empty ? ValidateMailFlowType() : string.Empty;
+            }
 
-                if (!MailAddressOrDomain.Contains("@") && !DorneNia.Validation.EmailValidation.IsValid("abc@" + MailAddressOrDomain))
-                {
-                    return "Not a valid mailaddress or domain";
-                }
+            // Empty means no error, also for any other column name.
+            return string.Empty;
+        }
 
-                // Full addresses may only use ForcedTls; Internal and AssumeTlsTrue are accepted
-                // for domains alone.
-                if (MailAddressOrDomain.Contains("@") && MailFlowType == CustomMailFlowType.Internal)
-                {
-                    return ("Mail flow type Internal is only intended for domains");
-                }
+        /// <summary>
+        /// Checks the address or domain alone, whatever the flow type.
+        /// </summary>
+        private string ValidateAddress()
+        {
+            // Checked first so a missing entry is not reported as a malformed one.
+            if (String.IsNullOrWhiteSpace(MailAddressOrDomain))
+            {
+                return "Must be specified";
+            }
 
-                if (MailAddressOrDomain.Contains("@") && MailFlowType == CustomMailFlowType.AssumeTlsTrue)
-                {
-                    return ("Mail flow type AssumeTlsTrue is only intended for domains");
-                }
+            // A bare domain is checked as the domain part of a made-up address.
+            string address = IsMailAddress ? MailAddressOrDomain : "abc@" + MailAddressOrDomain;
+            if (!DorneNia.Validation.EmailValidation.IsValid(address))
+            {
+                return "Not a valid mailaddress or domain";
             }
-            // Empty means no error, also for any other column name.
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the flow type suits the kind of entry. Full addresses may only use
+        /// ForcedTls; Internal and AssumeTlsTrue are accepted for domains alone.
+        /// </summary>
+        private string ValidateMailFlowType()
+        {
+            if (IsMailAddress && MailFlowType == CustomMailFlowType.Internal)
+            {
+                return "Mail flow type Internal is only intended for domains";
+            }
+
+            if (IsMailAddress && MailFlowType == CustomMailFlowType.AssumeTlsTrue)
+            {
+                return "Mail flow type AssumeTlsTrue is only intended for domains";
+            }
+
             return string.Empty;
         }
 
@@ -148,7 +181,14 @@
             get { return Validate(columnName); }
         }
 
-        public string Error { get; }
+        /// <summary>
+        /// Error of the row as a whole, empty if there is none. The address column carries every
+        /// error of the row, so its message is used.
+        /// </summary>
+        public string Error
+        {
+            get { return Validate(Reflect.Path<CustomMailFlowDto>(p => p.MailAddressOrDomain)); }
+        }
 
         private string mailAddressOrDomain;
 
